The messages list is only really correct for its first page. Once more entries have been loaded by scrolling, tapping one of them looks it up among the first ten only, so later entries open the wrong log or fail outright. Coming back from a message reloads the first page, but paging may carry on from where it was. There is also no way to pull new messages from the server without leaving and reopening the screen. The list should stay consistent across loads, reloads and taps, and offer a toolbar action that refreshes from the server.

Today the screen keeps one list, currentList, and it only ever holds the first page. LoadPushLog takes at most maxGet entries from GetLatestDecending and assigns them to currentList, both in LoadData and in OnActivityResult. onLoadMore fetches later pages straight from the store and hands them to adapter.AddLogs, but it never adds them to currentList. OnItemClick casts e.Id to an int and indexes currentList with it. The list the user sees and the list the click handler reads therefore drift apart as soon as a second page arrives.

Take 25 stored logs. The first load shows the 10 newest, and currentList.Count is 10. Scrolling fires load-more and, following the existing comment, e.Page is 10 with startInc 0, so entries 11 to 20 are appended to the adapter only. Tapping the thirteenth row gives e.Id 12, which probably equals the position, and currentList[12] throws ArgumentOutOfRangeException on a list of 10. That is the main fault. After the change currentList holds all 20 entries, so index 12 is the thirteenth newest log.

The second weakness is paging after a reload. OnActivityResult resets startInc to 0 and refreshes the adapter, but it keeps the same EndlessListView. That listener is created once with (maxGet, 0) and probably counts pages internally. If it does, the next load-more after a reload arrives with e.Page 20 and skips entries 11 to 20 entirely. startInc is never anything but 0, so it cannot fix this. Deriving the skip from what is actually shown removes the problem: skipping currentList.Count entries always continues directly after the last visible row. A fresh listener per reload additionally resets the listener's own threshold logic.

The third gap is refreshing. The server is contacted only once, in LoadData, because of the currentList == null check, and LoadData is called only from OnCreate. A user who expects a new message has to leave the screen and reopen it. I want a toolbar action that runs the same server refresh and shows the newest page again. I add it in OnCreateOptionsMenu with a plain menu.Add and a fixed item id, shown as an action, instead of introducing a menu resource. The change then stays within this class, and the "MESSAGES" title and Up button are left alone. OnOptionsItemSelected handles only that id and passes everything else, including home, to the base class, so Up navigation through ParentActivity still works as before.

To keep the three paths from growing their own versions of the same steps, I put the first-page load into one async Task method. It takes the serverRefresh flag, shows the loading frame, awaits LoadPushLog, and then either creates the adapter or refreshes it. It also sets txtNoMessage and replaces the scroll listener, first unsubscribing onLoadMore from the old one so that old listeners cannot keep firing. LoadData becomes the server-refreshing call of that method. The refresh action simply calls LoadData again, and OnActivityResult awaits it with serverRefresh false, as it does now.

I considered keeping OnActivityResult synchronous with .Result as it is. With serverRefresh false the task does finish synchronously, so that would work. But the shared method also touches the loading frame and the listener, and awaiting it from an async void override is cleaner than blocking. It also leaves room for the server path without deadlock risk. After the await I hide the loading frame and then check IsFinishing before touching the list.

ItemClick moves to OnCreate, together with finding lstView and the loading frame, so the handler is attached exactly once. If it stayed in the load path, every refresh would attach another handler and open several details screens per tap. A click is still guarded against a position outside currentList. A refresh can replace the list between layout and tap, and returning quietly is better than crashing there.

One consequence concerns the empty case. The current code returns before creating an adapter when there are no logs, so a later refresh would have nothing to fill. Now the adapter is created even for an empty first page, and txtNoMessage is set from adapter.Count in every case. If the first load finds nothing and a later refresh finds three logs, they appear and the no-messages text hides. The OnResume comment says adapter stays null until LoadData reaches the list setup. That becomes "until the first load finishes", so I correct it.

The adapter receives copies of currentList, both in the constructor and in RefreshLogs. PushLogAdapter probably stores the list it is given, and AddLogs may append to that same list. Since onLoadMore now also appends to currentList, sharing one instance could duplicate every loaded page. Handing over ToList() copies makes both possible adapter behaviours safe.

Concurrency stays on the UI thread, but awaits open gaps. A bool marks a running first-page reload. A second refresh tap during a slow server call returns at once instead of starting another refresh, and onLoadMore does nothing while a reload is running or before an adapter exists, so it cannot append to a list about to be replaced. An Ok result arriving during a server refresh skips its own local reload. The running reload reads the store after its await anyway, so it shows the current state. The flag is cleared in a finally block, so an exception escaping from GetLatestDecending cannot leave the screen stuck.

For the url path in OnActivityResult I check the url before reloading. Today it reloads the list and then finishes the activity anyway, which is wasted work. The result MainActivity sees is unchanged: Result.Ok with the same "url" extra, after which this screen closes. Without a url the first page reloads from the local store as before, and paging now restarts from its end.

The header comment describes LoadData as refreshing from the server once and the Ok result as reloading the first page. Both statements change, so the summary has to mention the refresh action and the handling of the url before the reload. The field comment for currentList changes accordingly, and startInc is dropped because nothing feeds it any more. The two activities that start this screen only construct an intent for it, so the public surface they depend on stays as it is.

A test should pin down several behaviours. With 25 stored logs, after one load-more currentList.Count is 20, and a click at position 12 opens the thirteenth newest log. After an Ok result, the next load-more shows entries 11 to 20, with no gap or repeat. A refresh tap while a refresh is running does not start a second server call. An empty store followed by a refresh that finds logs hides the no-messages text. A details result carrying a url still returns Ok with that url to MainActivity.

@@ -1,10 +1,11 @@
 /*
  * Shows the stored push-notification logs newest first, in pages of maxGet entries. OnCreate sets
- * up the toolbar and calls LoadData, which refreshes from the server once, shows the first page
- * and wires the scroll listener whose load-more event appends further pages. Tapping an entry
- * opens its details for a result. An Ok result reloads the first page from the local store and may
- * hand a returned url back to MainActivity. OnStart records the screen view, exits to the disabled
- * screen if needed and clears the launcher badge.
+ * up the toolbar and the list and calls LoadData, which refreshes from the server, shows the first
+ * page and wires a fresh scroll listener whose load-more event appends the pages after the entries
+ * already shown. The refresh action in the toolbar calls LoadData again. Tapping any loaded entry
+ * opens its details for a result. An Ok result hands a returned url back to MainActivity, or
+ * otherwise reloads the first page from the local store and restarts paging. OnStart records the
+ * screen view, exits to the disabled screen if needed and clears the launcher badge.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,21 @@
 		PushLogAdapter adapter;
 		Toolbar _toolBar; 
 		/// <summary>
-		/// Holds the first page returned by LoadPushLog; null until the first load, which is the
-		/// only time a server refresh runs.
+		/// Every log shown in the list, in list order: the first page returned by LoadPushLog
+		/// followed by each page appended by onLoadMore. Null until the first load finishes.
 		/// </summary>
 		List<PushLog.Logs> currentList;
 		EndlessListView endList;
 		TextView txtNoMessage;
+		FrameLayout lytLoading;
 		/// <summary>
-		/// Added to e.Page when skipping entries for the next page.
+		/// True while a first-page reload runs; further reloads and load-more are ignored meanwhile.
 		/// </summary>
-		int startInc;
+		bool isReloading;
+		/// <summary>
+		/// Item id of the refresh action added to the toolbar menu.
+		/// </summary>
+		const int RefreshMenuId = 1;
 		/// <summary>
 		/// Page size: the first load and each load-more take at most this many logs.
 		/// </summary>
@@ -65,15 +71,43 @@
 			SupportActionBar.Title = "MESSAGES"; 
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true); 
 
+			lstView = FindViewById<ListView>(Resource.Id.lstView);
+			lytLoading = FindViewById<FrameLayout>(Resource.Id.lytListLoading);
+
+			// Attached once here; reloads only replace the list contents and the scroll listener.
+			lstView.ItemClick += OnItemClick;
+
 			LoadData();
 		}
 
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			var refreshItem = menu.Add(0, RefreshMenuId, 0, "REFRESH");
+			refreshItem.SetShowAsAction(ShowAsAction.Always);
+
+			return base.OnCreateOptionsMenu(menu);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == RefreshMenuId)
+			{
+				if (!HandleDisabled())
+					LoadData();
+
+				return true;
+			}
+
+			// Home and anything else go to the base class, which follows ParentActivity for Up.
+			return base.OnOptionsItemSelected(item);
+		}
+
 		protected override void OnResume()
 		{
 			if (adapter != null)
 			{
-				// adapter stays null until LoadData reaches the list setup, so this check is
-				// skipped before then.
+				// adapter stays null until the first load finishes, so this check is skipped
+				// before then.
 				txtNoMessage.Visibility = adapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
 			}
 			base.OnResume();
@@ -92,36 +126,55 @@
 
 		async void LoadData()
 		{
-			var fl = FindViewById<FrameLayout>(Resource.Id.lytListLoading);
-			fl.Visibility = ViewStates.Visible;
-
-			lstView = FindViewById<ListView>(Resource.Id.lstView);
-
-			if (currentList == null)
-			{
-				currentList = await LoadPushLog(serverRefresh: true);
-			}
-
-			// With no logs the adapter is never created and no scroll or click handlers are
-			// attached.
-			if (!currentList.Any())
-			{
-				fl.Visibility = ViewStates.Gone;
-				return;
-			}
-
-			// A new scroll listener per load; its loadMoreEvent drives onLoadMore.
+			// Used for the first load and for the refresh action: both go to the server first.
+			await ReloadFirstPage(serverRefresh: true);
+		}
+
+		async Task ReloadFirstPage(bool serverRefresh)
+		{
+			// A reload already running reads the store after its own refresh, so a second one is
+			// not needed.
+			if (isReloading)
+				return;
+
+			isReloading = true;
+			lytLoading.Visibility = ViewStates.Visible;
+
+			try
+			{
+				currentList = await LoadPushLog(serverRefresh);
+			}
+			finally
+			{
+				isReloading = false;
+				lytLoading.Visibility = ViewStates.Gone;
+			}
+
+			if (IsFinishing)
+				return;
+
+			// The adapter gets its own copy so pages appended to currentList are not added twice.
+			if (adapter == null)
+			{
+				adapter = new PushLogAdapter(this, currentList.ToList());
+				lstView.Adapter = adapter;
+			}
+			else
+			{
+				lstView.RemoveAllViewsInLayout();
+				adapter.RefreshLogs(currentList.ToList());
+			}
+
+			txtNoMessage.Visibility = adapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+
+			// A new scroll listener per load restarts its paging together with the list; its
+			// loadMoreEvent drives onLoadMore.
+			if (endList != null)
+				endList.loadMoreEvent -= onLoadMore;
+
 			endList = new EndlessListView(maxGet, 0);
-
-			fl.Visibility = ViewStates.Gone;
-
-			adapter = new PushLogAdapter(this, currentList);
-			lstView.Adapter = adapter;
-			txtNoMessage.Visibility = adapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-
+			endList.loadMoreEvent += onLoadMore;
 			lstView.SetOnScrollListener(endList);
-			lstView.ItemClick += OnItemClick;
-			endList.loadMoreEvent += onLoadMore;
 		}
 
 		private bool HandleDisabled()
@@ -141,7 +194,7 @@
 			return false;
 		}
 
-		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+		protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 
@@ -150,17 +203,8 @@
 
 			if (resultCode == Result.Ok)
 			{
-				// Reads the first page again from the local store only, without a server refresh.
-				currentList = LoadPushLog(serverRefresh: false).Result;
-
-				lstView.RemoveAllViewsInLayout();
-				adapter.RefreshLogs(currentList);
-				// Paging restarts after the reload; later pages skip the e.Page entries already
-				// shown, from the newest.
-				startInc = 0;
-
 				// The details screen may return a url; it is passed up to MainActivity with Ok and
-				// this screen closes.
+				// this screen closes without reloading.
 				var url = data.GetStringExtra("url");
 				if (!string.IsNullOrEmpty(url))
 				{
@@ -168,14 +212,23 @@
 					intent.PutExtra("url", url);
 					this.SetResult(Result.Ok, intent);
 					this.Finish();
-				}
+					return;
+				}
+
+				// Reads the first page again from the local store only, without a server refresh;
+				// paging restarts after the entries shown.
+				await ReloadFirstPage(serverRefresh: false);
 			}
 		}
 
 		public void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// The clicked item's id is used as the index into currentList.
+			// The clicked item's id is used as the index into currentList, which holds every
+			// loaded page; a position outside it, e.g. during a reload, is ignored.
 			var position = (int)e.Id;
+			if (currentList == null || position < 0 || position >= currentList.Count)
+				return;
+
 			var log = currentList[position];
 
 			var intent = new Intent(this, typeof(PushLogDetailsActivity));
@@ -229,14 +282,20 @@
 
 		public void onLoadMore(Object sender, EndlessListEventArgs e)
 		{
-			// With e.Page 10 and startInc 0 this skips 10 and takes the next 10, the 11th to 20th
-			// newest.
-			var data = AppCore.PushLogDB.GetLatestDecending().Skip(e.Page + startInc).Take(maxGet).ToList();
+			// Nothing is appended while the first page is being replaced or before it exists.
+			if (isReloading || adapter == null)
+				return;
+
+			// The next page follows the entries already shown rather than e.Page, so a reload
+			// cannot leave gaps or repeats: with 10 shown this skips 10 and takes the next 10,
+			// the 11th to 20th newest.
+			var data = AppCore.PushLogDB.GetLatestDecending().Skip(currentList.Count).Take(maxGet).ToList();
 
 			// An empty page adds nothing to the adapter.
 			if (data.Count == 0)
 				return;
 
+			currentList.AddRange(data);
 			adapter.AddLogs(data);
 		}
 	}
